The AI's reply to a player's move is only checked in battle mode. Nothing confirms that Torvodor still answers once the new game menu's mode toggle has switched the table to duel mode. A broken duel would leave gold waiting forever with no failing test. Add a duel-mode case that checks exactly what the battle case checks: gold's move lands, red answers with one move, and control returns to gold.

The first test, GoldMovesAndTorvodorAnswers, starts a battle against Dunce and saves red's five squares in a literal array. It clicks Gold Guard L and then A2, and waits for the table to go idle. It then builds a second literal array of red's squares and zips the two together to count how many red pieces moved, asserting that exactly one did. It ends by checking that the turn and clicks are back with gold. Everything else in that region about the AI answering is tied to battle mode. Duel games do appear elsewhere in the class, but as far as I can tell only in two-player games and in the mode explanation check. No case shows the AI taking a turn after the toggle.

I want a second case that runs the same click-and-wait flow through StartDuel("Dunce"). It should make the same four claims: "A2" for goldGuardLpos, one red piece moved, goldTurn true and clicksOn true. Copying the two array literals and the Zip expression into a second test would duplicate a five-field list that must stay in the same order in both places. So I am pulling the square list into a small RedSquares helper and the zip-and-count into a RedPiecesMoved helper. The battle test then calls them too. Its behaviour does not change: it still compares the same five fields in the same order and still asserts a count of 1. The comment explaining the Zip moves into the helper. The "exactly one" part stays beside the assertions, where it applies.

I am keeping the new case to a single gold move on purpose. A guard stepping from A1 to A2 exposes nothing and captures nothing, so the duel rule that ends the game on the king has no chance to fire. If red somehow did take the king, gameOver would be set and the final goldTurn or clicksOn assertions would likely fail, which is the right outcome. I also assert that goldKingpos is not "dead". That makes the difference between the modes visible in the case itself, instead of hidden behind a stray failure. The duel starts with its mode explanation modal showing. The battle game in the first test starts the same way on a fresh session, and clicks go through there, so I expect the same in the duel.

For example, with Dunce answering by moving one red guard, redBefore might be E5, D5, C5, B5, A5. Afterwards it might be E4, D5, C5, B5, A5. Zip then gives true followed by four falses, Count gives 1, and both cases pass. If duel mode skipped the AI turn, the arrays would be identical, RedPiecesMoved would return 0, and goldTurn would be false. The new case would fail where the battle case passes.

The helpers are static and private to the class, like AltTap and Pivot, and they use only the Linq calls the file already imports. No other test changes.

@@ -18,7 +18,7 @@
 		TheRexmaster2000 rex = StartGame("Dunce");
 		// Red's squares are saved before gold moves, so that the AI's answer can be detected as a
 		// change in them.
-		string[] redBefore = { rex.redGuardLpos, rex.redPriestLpos, rex.redKingpos, rex.redPriestRpos, rex.redGuardRpos };
+		string[] redBefore = RedSquares(rex);
 
 		Host.Click(GameObject.Find("Gold Guard L"));
 		Assert.Equal("Gold Guard L", rex.selectedPiece);
@@ -30,11 +30,40 @@
 		// Idle is reached only after the AI's reply has also played out.
 		Assert.True(Host.RunUntil(Scenes.Idle));
 
-		string[] redAfter = { rex.redGuardLpos, rex.redPriestLpos, rex.redKingpos, rex.redPriestRpos, rex.redGuardRpos };
 		Assert.Equal("A2", rex.goldGuardLpos);
+		// Exactly one red piece must have moved.
+		Assert.Equal(1, RedPiecesMoved(redBefore, RedSquares(rex)));
+		Assert.True(rex.goldTurn);
+		Assert.True(rex.clicksOn);
+	}
+
+	static string[] RedSquares(TheRexmaster2000 rex)
+	{
+		return new[] { rex.redGuardLpos, rex.redPriestLpos, rex.redKingpos, rex.redPriestRpos, rex.redGuardRpos };
+	}
+
+	static int RedPiecesMoved(string[] before, string[] after)
+	{
 		// Zip pairs the squares before and after by piece, so the count is the number of red
-		// pieces that moved, which must be exactly one.
-		Assert.Equal(1, redBefore.Zip(redAfter, (a, b) => a != b).Count(moved => moved));
+		// pieces that moved.
+		return before.Zip(after, (a, b) => a != b).Count(moved => moved);
+	}
+
+	[Fact]
+	public void InADuelTorvodorAnswersToo()
+	{
+		TheRexmaster2000 rex = StartDuel("Dunce");
+		string[] redBefore = RedSquares(rex);
+
+		Host.Click(GameObject.Find("Gold Guard L"));
+		Host.Click(GameObject.Find("A2"));
+		Assert.True(Host.RunUntil(Scenes.Idle));
+
+		// After the mode toggle the AI still takes exactly one turn and hands the board back,
+		// and a quiet guard move leaves the gold king in play.
+		Assert.Equal("A2", rex.goldGuardLpos);
+		Assert.Equal(1, RedPiecesMoved(redBefore, RedSquares(rex)));
+		Assert.NotEqual("dead", rex.goldKingpos);
 		Assert.True(rex.goldTurn);
 		Assert.True(rex.clicksOn);
 	}
